The database settings dialog spells out the ini location, the "DataBase" section and all five key names twice: once in the load handler and once in the OK handler. The header comment even warns that a key renamed in one place must be renamed in the other. The load handler also repeats the same buffer setup five times, with the size 255 written in two places per key. One definition of where and under what names the settings live should serve both reading and writing. The dialog must behave exactly as it does now: same fallbacks, same trimming, same file.

Today `frm_dbsettings_Load` creates five `StringBuilder` buffers, each constructed with 255. It builds `strPath` from `Application.StartupPath` plus `"\\Options.ini"` and calls `VideoOperate.GetPrivateProfileString` five times. Each call passes the literal section `"DataBase"`, a literal key, a fallback, the buffer, another literal 255 and the path. `btn_ok_Click` builds the same path string again and calls `VideoOperate.WritePrivateProfileString` five times with the same section and key literals. Nothing ties the two sets of literals together. If someone mistypes `"DSNname"` in one handler, the dialog writes one key and reads another, and the user's entry appears to vanish on the next open. The header comment and the inline buffer comment both warn about this coupling. That shows the structure itself is the weakness.

I want the section, the five keys, the buffer size and the path each defined once at class level. Reading and writing should go through two small private helpers that use them. `ReadSetting(key, defaultValue)` allocates a `StringBuilder` of `BufferSize`, calls `GetPrivateProfileString` with `IniSection`, the key, the fallback, the buffer, `BufferSize` and `IniPath`, and returns the buffer's string. `WriteSetting(key, value)` forwards to `WritePrivateProfileString` with the same section and path. The path becomes a read-only static property rather than a field. `Application.StartupPath` is then still evaluated at call time, as it is now inside each handler. The property does not capture the path during type initialisation.

An alternative the code suggests is to keep the five buffers and only hoist the string literals into constants. That removes the key-name drift but leaves the buffer size paired by hand with each call, five times over. The helper folds the buffer and its size into one place, so they cannot disagree. A table of key/textbox pairs iterated in a loop would be shorter still. But the server box has its own empty-value rule, and the fallbacks differ per key, so a loop would need special cases. Five direct calls stay easier to read and keep the existing `if`/`else` for the server untouched.

The fallbacks stay exactly as they are, passed per call: `"(local)"` for the server, `"seldelixjk_lt"` for the database, `"sa"` for the user, and `""` for password and DSN. The reads keep their order (server, database, user, password, DSN) and so do the writes. The empty-server substitution remains a separate check after the read. That matters because a key present with an empty value returns `""` rather than the fallback. The OK handler still trims each box before writing and still just calls `this.Close()` without setting `DialogResult`. Its comment about that stays true and stays put.

Take an ini file with no `DbName` line and `SQLServerName=` present but empty. Under the present lines, `DbNameBuffer` receives `"seldelixjk_lt"` and `ServerBuffer` receives `""`. The server box is then set to `"(local)"` and the database box to `"seldelixjk_lt"`. Under the new lines, `ReadSetting(KeyDbName, "seldelixjk_lt")` returns `"seldelixjk_lt"` and `ReadSetting(KeyServer, "(local)")` returns `""`. The same `if` then puts `"(local)"` in the server box. The result is identical.

For writing, a user box containing `" sa "` is written as `Userid=sa` under `[DataBase]` today. With the change, `WriteSetting(KeyUser, this.tb_user.Text.Trim())` writes the same value under the same key. The class name, constructor and handlers keep their signatures. The login form only does `new frm_dbsettings()` and then shows it, so nothing outside the class notices.

Two comments have to follow the change. The header sentence saying that both handlers build the same path and a rename must be mirrored becomes false, so it should say instead that both go through one shared definition. The load handler's remark about buffers and the size needing to change together moves to `BufferSize`, where the pairing now lives. The fallback comment stays with the reads in shortened form.

A test should pin down round-trip behaviour against a scratch ini file. Writing all five values through the OK path and reopening the dialog must show them back, trimmed. A file missing every key must yield `(local)`, `seldelixjk_lt`, `sa` and two empty boxes. An empty `SQLServerName` value must still show `(local)`.

@@ -2,8 +2,8 @@
  * Edits the database connection settings kept in the DataBase section of Options.ini beside the
  * executable. On load the form reads five keys (server, database, user, password, DSN) into text
  * boxes. The OK button writes the trimmed box contents back under the same keys and closes, while
- * the exit button closes without writing. Both handlers build the same path and use the same
- * section and key names, so a key renamed in one must be renamed in the other.
+ * the exit button closes without writing. Both handlers go through one shared path, section name,
+ * key names and buffer size, so a key renamed there applies to reading and writing alike.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +36,33 @@
         private TextBoxX tb_servername;
         private Label label1;
 
+        // Section and key names of the settings, shared by reading and writing.
+        private const string IniSection = "DataBase";
+        private const string KeyServer = "SQLServerName";
+        private const string KeyDbName = "DbName";
+        private const string KeyUser = "Userid";
+        private const string KeyPassword = "PassWord";
+        private const string KeyDsn = "DSNname";
+        // Room for 255 characters; the same size is passed to the read, so the two cannot drift.
+        private const int BufferSize = 255;
+
+        private static string IniPath
+        {
+            get { return Application.StartupPath + "\\Options.ini"; }
+        }
+
+        private static string ReadSetting(string key, string defaultValue)
+        {
+            StringBuilder buffer = new StringBuilder(BufferSize);
+            VideoOperate.GetPrivateProfileString(IniSection, key, defaultValue, buffer, BufferSize, IniPath);
+            return buffer.ToString();
+        }
+
+        private static void WriteSetting(string key, string value)
+        {
+            VideoOperate.WritePrivateProfileString(IniSection, key, value, IniPath);
+        }
+
         public frm_dbsettings()
         {  
             InitializeComponent();
@@ -46,36 +73,27 @@
         /// </summary>
         private void frm_dbsettings_Load(object sender, EventArgs e)
         {
-            // Each buffer is created with room for 255 characters, and the size passed with it in
-            // the reads below is also 255, so the two must change together.
-            StringBuilder ServerBuffer = new StringBuilder(255);
-            StringBuilder DbNameBuffer = new StringBuilder(255);
-            StringBuilder UserBuffer = new StringBuilder(255);
-            StringBuilder PwdBuffer = new StringBuilder(255);
-            StringBuilder DnsBuffer = new StringBuilder(255);
-            string strPath = Application.StartupPath + "\\Options.ini";
-            // Each read passes a fallback as its third argument, so a missing key shows (local)
-            // for the server, the default database name, sa for the user, and empty for the
-            // password and DSN.
-            VideoOperate.GetPrivateProfileString("DataBase", "SQLServerName", "(local)", ServerBuffer, 255, strPath);
-            VideoOperate.GetPrivateProfileString("DataBase", "DbName", "seldelixjk_lt", DbNameBuffer, 255, strPath);
-            VideoOperate.GetPrivateProfileString("DataBase", "Userid", "sa", UserBuffer, 255, strPath);
-            VideoOperate.GetPrivateProfileString("DataBase", "PassWord", "", PwdBuffer, 255, strPath);
-            VideoOperate.GetPrivateProfileString("DataBase", "DSNname", "", DnsBuffer, 255, strPath);
+            // Each read passes a fallback, so a missing key shows (local) for the server, the
+            // default database name, sa for the user, and empty for the password and DSN.
+            string server = ReadSetting(KeyServer, "(local)");
+            string dbName = ReadSetting(KeyDbName, "seldelixjk_lt");
+            string user = ReadSetting(KeyUser, "sa");
+            string pwd = ReadSetting(KeyPassword, "");
+            string dsn = ReadSetting(KeyDsn, "");
             // An empty server value from the read is replaced with (local). The other four boxes
             // show whatever was read, empty included.
-            if (ServerBuffer.ToString() == "")
+            if (server == "")
             {
                 this.tb_servername.Text = "(local)";
             }
             else
             {
-               this.tb_servername.Text = ServerBuffer.ToString();
+               this.tb_servername.Text = server;
             }
-            this.tb_dbname.Text = DbNameBuffer.ToString();
-            this.tb_dnsname.Text = DnsBuffer.ToString();
-            this.tb_user.Text = UserBuffer.ToString();
-            this.tb_pwd.Text = PwdBuffer.ToString();
+            this.tb_dbname.Text = dbName;
+            this.tb_dnsname.Text = dsn;
+            this.tb_user.Text = user;
+            this.tb_pwd.Text = pwd;
          }
         /// <summary>
         /// 退出
@@ -89,15 +107,14 @@
         /// </summary>
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            string strPath = Application.StartupPath + "\\Options.ini";
             // Values are trimmed before writing, so a password with leading or trailing spaces is
             // stored without them. DialogResult is left unset here, unlike in other dialogs, so
             // the form just closes after saving.
-            VideoOperate.WritePrivateProfileString("DataBase", "SQLServerName", this.tb_servername.Text.Trim(), strPath);
-            VideoOperate.WritePrivateProfileString("DataBase", "DbName", this.tb_dbname.Text.Trim(), strPath);
-            VideoOperate.WritePrivateProfileString("DataBase", "Userid", this.tb_user.Text.Trim(), strPath);
-            VideoOperate.WritePrivateProfileString("DataBase", "PassWord", this.tb_pwd.Text.Trim(), strPath);
-            VideoOperate.WritePrivateProfileString("DataBase", "DSNname", this.tb_dnsname.Text.Trim(), strPath);
+            WriteSetting(KeyServer, this.tb_servername.Text.Trim());
+            WriteSetting(KeyDbName, this.tb_dbname.Text.Trim());
+            WriteSetting(KeyUser, this.tb_user.Text.Trim());
+            WriteSetting(KeyPassword, this.tb_pwd.Text.Trim());
+            WriteSetting(KeyDsn, this.tb_dnsname.Text.Trim());
             this.Close();
         }
 
